The general import service lets a caller cancel one import, but only by its id, and it does not remember which imports are still in progress. A screen that closes while several files are loading has to keep its own list of ids, built from the start and end events. The service class should be able to say how many imports are running and whether a given one is, and to cancel everything running in one call. One failing cancellation must not stop the others, and the caller should learn that something failed. Existing events and single cancellation stay as they are.

The service sits at the point where every import event passes through, yet it keeps nothing from them except the highest id. In the started handler, `_currentImportId` is moved up to `e.ImportId` and `ImportStarted` is raised. The canceled, failed and completed handlers pass the event on, the last one after a debug message. Once those handlers return, the service cannot tell whether import 5 is still working or finished long ago.

That gap matters because cancellation works on a single id. Whoever wants to stop everything has to subscribe to the start event and to all three end events, keep a set of ids, and loop over it. Each consumer that needs this would repeat the same bookkeeping, and a consumer that subscribes late misses imports that have already started. The service sees all four events already, so it is the natural owner of that set.

I considered deriving the answer from `_currentImportId`, trying to cancel every id from 1 up to the counter. That is wrong in two ways. It would send cancel requests for imports that ended long ago, and for ids that were handed out but perhaps never started. It also gives no way to answer whether a particular import is running. A separate collection of started and unfinished ids is small and says exactly what is meant.

For the collection I take a `ConcurrentDictionary<int, byte>` in which only the keys matter. The handlers do not show which thread the import events arrive on, and importers probably do some of their work in the background, so a plain set would be a gamble. The dictionary comes from `System.Collections.Concurrent`, which the class already relies on, so no new import is needed. The byte value is a dummy; the framework has no concurrent set, and a lock around a `HashSet<int>` would spread locking over every handler.

The order inside the handlers deserves care. On a start, I record the id before raising `ImportStarted`, so a subscriber that asks about the import, or decides to cancel everything, already finds it there. On an end, I remove the id before raising `ImportCanceled`, `ImportFailed` or `ImportCompletedSuccessfully`, so a subscriber that checks whether anything is left does not count the import it has just been told about. It also means that a throwing subscriber cannot leave a finished id behind.

Cancelling everything means looping over ids while the canceled handler may be removing them, possibly on the same call stack if the CAD service raises its event synchronously. `Keys` on a `ConcurrentDictionary` returns a snapshot, so the loop is not disturbed by removals. The snapshot also settles what the call covers: imports running at that moment. An import started during the loop is left alone, which I prefer to a loop that could chase new work without end. Inside the loop I check the id once more, because an import can finish between the snapshot and its turn.

Each id goes through the existing `TryToCancelImport` and not straight to the CAD service. Its bool then remains the one definition of whether a request went through, and the combined result is false as soon as one of them is false. The loop does not stop at that point. Leaving the remaining imports running because the first refused would defeat the purpose of the call. With nothing running, the result is true, since there was nothing that could fail.

Take three imports with ids 4, 5 and 6, where 5 has completed. Under the present lines, subscribers get three start events and one completion, and the service itself holds at most the counter value, which is at least 6. It cannot say that two are left. With the new lines, `RunningImportCount` is 2, `IsImportRunning(5)` is false, `IsImportRunning(4)` is true, and `TryToCancelAllImports` requests cancellation for 4 and 6 only.

Now suppose that the request for 4 fails while the one for 6 succeeds. The call returns false, and 6 is still asked to stop, whichever of the two comes first in the snapshot. Id 4 remains in the collection, because no end event has arrived for it, so `IsImportRunning(4)` keeps returning true and a caller can try again. Removing ids directly in the cancel loop would hide precisely this case, which is why only the end events take them out.

A true result therefore means that the requests went through, not that every import has already stopped. If the CAD service reports cancellation later, the count drops only when that event arrives, and the method comment says so. Everything rests on each started import eventually raising one of the three end events. That is probably how the CAD service behaves, but it still has to be checked, since an import that vanished silently would stay counted. An end event for an id that was never recorded is harmless, because `TryRemove` simply returns false.

The container binds `ICalriNiaGeneralImportService` to this class as a single instance, so consumers that receive the interface share one set of running imports, which is what they need. The new members live on the class, though, and the interface would have to declare them before such consumers can call them without a cast. I leave that as a separate step, because other implementations of the interface would be affected. The events keep their senders and arguments, so existing subscribers notice nothing.

A test should raise start events for several ids, end them in each of the three ways, and check the count and the per-id answer after every step, including from inside a subscriber. It should also pin down that cancelling with nothing running returns true, that a cancellation event raised synchronously does not break the loop, and that one failing request gives false while the others are still requested.

@@ -5,7 +5,8 @@
  * Update, Destroy and Disable are queued and only logged during the next LateUpdate. Import ids
  * come from a counter that RegisterNextImportId advances and that started imports can push
  * forward. Imports of files whose extension the CAD service does not support are rejected here,
- * and ImporterNotFound is raised for them.
+ * and ImporterNotFound is raised for them. The ids of started imports are kept until the import
+ * completes, fails or is canceled, so callers can ask what is running and cancel all of it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,12 @@
 
         private CalriNiaCadImportService _cadImportService;
 
+        /// <summary>
+        /// Ids of the imports that have started and not ended yet. Only the keys matter. The
+        /// collection is concurrent because the import events may arrive on any thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, byte> _runningImportIds = new ConcurrentDictionary<int, byte>();
+
         public event EventHandler<ICalriNiaFile> ImporterNotFound;
 
         public event EventHandler<FileImportEventArgs> ImportStarted;
@@ -207,6 +214,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of imports that have started and not yet completed, failed or been canceled.
+        /// </summary>
+        public int RunningImportCount => _runningImportIds.Count;
+
+        /// <summary>
+        /// True from the start of the import until it completes, fails or is canceled. An unknown
+        /// id returns false.
+        /// </summary>
+        public bool IsImportRunning(int importId)
+        {
+            return _runningImportIds.ContainsKey(importId);
+        }
+
+        /// <summary>
+        /// Requests cancellation of every import that is running when the call is made. A failed
+        /// request does not stop the remaining ones. Returns false if at least one request failed,
+        /// and true if none did or nothing was running. An import counts as running until its end
+        /// is reported, which can be after this method returns.
+        /// </summary>
+        public bool TryToCancelAllImports()
+        {
+            var allRequestsSucceeded = true;
+
+            // Keys is a snapshot, so ids removed by cancel events do not disturb the loop, and
+            // imports started in the meantime are left alone.
+            foreach (var importId in _runningImportIds.Keys)
+            {
+                // The import may have ended since the snapshot was taken.
+                if (!IsImportRunning(importId))
+                {
+                    continue;
+                }
+
+                if (!TryToCancelImport(importId))
+                {
+                    allRequestsSucceeded = false;
+                }
+            }
+
+            return allRequestsSucceeded;
+        }
+
 
         private void ImportService_Initialized(object sender, bool result)
         {
@@ -223,16 +273,24 @@
 
         private void ImportService_Cancelled(object sender, FileImportEventArgs e)
         {
+            // All end handlers remove the id first, so subscribers no longer see the import as
+            // running.
+            _runningImportIds.TryRemove(e.ImportId, out _);
+
             ImportCanceled?.Invoke(sender, e);
         }
 
         private void ImportService_Failed(object sender, FileImportEventArgs e)
         {
+            _runningImportIds.TryRemove(e.ImportId, out _);
+
             ImportFailed?.Invoke(sender, e);
         }
 
         private void ImportService_Completed(object sender, FileImportEventArgs e)
         {
+            _runningImportIds.TryRemove(e.ImportId, out _);
+
             CalnoDex.DebugLog("Import completed successfully", this);
 
             ImportCompletedSuccessfully?.Invoke(sender, e);
@@ -252,6 +310,10 @@
                 _currentImportId = e.ImportId;
             }
 
+            // Recorded before the event is raised, so subscribers already see the import as
+            // running and can cancel it.
+            _runningImportIds.TryAdd(e.ImportId, 0);
+
             ImportStarted?.Invoke(sender, e);
         }
 
